When a mark-as-read request never gets an answer, the log says only that the response is NULL. A dropped connection, a timeout and an abort all read the same, and the separate outcomes already written for them are never reached. The log also does not say which message was affected. Since it is the only trace a lost read leaves, each outcome should be reported as what it was: the error with its reason, a timeout as a timeout, an abort as a warning. Every failed response should name the message id. The success line must stay as it is.

The handler asks its questions in the wrong order. OnResponse first checks whether the response is null, logs "Response is NULL" and returns. Only after that does it switch on request.State. Yet the states the switch treats as failures, Error, ConnectionTimedOut, TimedOut and Aborted, are the ones where no answer arrived, and for those Best.HTTP hands the callback a null response. So the guard swallows the very cases the switch was written to tell apart, and the branches for them are effectively dead.

This matters more here than it would elsewhere, because the header comment says that every outcome is only logged and that callers get no signal of success or failure. The notification listing screen calls APIReadNotification with the user id and the id of the item and gets nothing back. If the log flattens three different failures into one sentence about a null object, nothing else in the program can put that right.

Take message id "42" and a server that does not answer in time. The callback arrives with State equal to TimedOut and a null response. Today the guard fires, the line is "[ReadNotificationAPI] Response is NULL", and the method returns. With the state read first, the same input lands in the timeout case and gives "[ReadNotificationAPI] Request failed: TimedOut (message 42)". An aborted request today also produces the NULL line, at error level; afterwards it is the warning "[ReadNotificationAPI] Request aborted (message 42)", which is the severity the existing branch already intended.

The fix is to let the state decide and to look at the response only where one is expected, which is Finished. I do not want to drop the null check altogether, since the Finished branch dereferences response.IsSuccess, StatusCode and Message. Moving it inside that branch keeps the protection and gives the NULL text a meaning it lacks today: the request claims to have finished but brought nothing back. Keeping the guard on top and merely adding the state to its text would be smaller, but it would leave the switch branches unreachable and put two descriptions of the same failures in one method.

Error deserves its own case, apart from the two timeouts. For a timeout the state name says everything, but Error alone does not distinguish a refused connection from a name that fails to resolve. The library keeps the cause in the request's Exception property, so I include its message. That property may be null, so there is a fallback text, "no exception given", rather than a dereference that could throw inside the callback. I use only the message and not the whole exception, so that the outcome stays on one readable line.

The other half of the problem is knowing which read was lost. OnResponse receives only the request and the response, and nothing in its present failure lines mentions a message. If a user opens several notifications in quick succession, their answers can come back in any order, so the line logged last before a failure is no reliable guide. The id has to travel with the request. A small lambda at CreatePut captures messageId and passes it on as a third argument. A field on the component would be wrong, because a second call would overwrite it before the first answer arrives.

A failure that does come with a response follows the same rule. For "42" and a 404 with the message "Not Found", the current line is "[ReadNotificationAPI] Read failed — 404: Not Found", and the new one ends with "(message 42)". I append the id instead of placing it in the middle, so the start of each existing text is unchanged and anyone filtering the log on those beginnings still finds them. The Finished success line is left alone entirely: an existing test waits for "[ReadNotificationAPI] Read success", and it has to keep matching.

Reading the state first opens one small gap. Today a null response in a state the switch does not list at least produces the NULL line; without the guard on top it would pass in silence. I do not expect the library to call back in such a state, but a default case that logs the state and the message id as a warning costs little and keeps every outcome visible. A non-null response in an unlisted state, which falls through without a word now, gets the same warning.

The callers need nothing. OnResponse is private, so its extra parameter stays inside the class, and the public method is called exactly as before. Nothing about what is sent changes either, and a failed read is still not retried. The summary above OnResponse currently says that a null response returns before the state is read, which becomes false, so it has to be rewritten along with the code. The header gains a sentence saying that failure lines carry the message id.

A test should pin the order of the decision. An unreachable server should give a line starting "[ReadNotificationAPI] Request failed: Error" that contains the id, and not the NULL text. A request that times out should name its timeout state, and an aborted one should log a warning and no error. Two overlapping calls with different ids, both failing, should each report their own id; that is the case a shared field would get wrong. The existing wait for the success line covers the normal path.

@@ -2,7 +2,8 @@
  * Marks a notification message as read by sending a PUT with user_id and message_id as JSON, with
  * no UI and no retry. When offline, the call is skipped with a warning. Every response outcome is
  * only logged, and the method returns void with no callback, so callers get no signal of success
- * or failure.
+ * or failure. The log is therefore the only trace of a lost read, and each failed response is
+ * logged with its message id.
  */
 using System;
 using Best.HTTP;
@@ -69,7 +70,10 @@
         {
             string url = GetApiUrl("v1/", ENDPOINT);
             Debug.Log($"[ReadNotificationAPI] Delete API URL: {url}");
-            HTTPRequest request = HTTPRequest.CreatePut(url, OnResponse);
+
+            // The id travels with its own request, so overlapping calls cannot mix up their outcomes.
+            HTTPRequest request = HTTPRequest.CreatePut(url,
+                (req, resp) => OnResponse(req, resp, messageId));
 
             var payload = new NotificationReceipt1Payload
             {
@@ -101,39 +105,52 @@
 
     #region Response Handling
     /// <summary>
-    /// A null response returns before the state is read. Finished is split on IsSuccess, error and
-    /// both timeouts share one log line, and abort logs a warning. Every case ends there, with
-    /// nothing retried or shown.
+    /// The state is read first, because a request that errors, times out or is aborted comes back
+    /// without a response. Only Finished looks at the response: a missing one is an error, any
+    /// other is split on IsSuccess. Error logs the reason, both timeouts share one log line, and
+    /// abort logs a warning. Every failure names the message. Every case ends there, with nothing
+    /// retried or shown.
     /// </summary>
-    private void OnResponse(HTTPRequest request, HTTPResponse response)
+    private void OnResponse(HTTPRequest request, HTTPResponse response, string messageId)
     {
-        if (response == null)
-        {
-            Debug.LogError("[ReadNotificationAPI] Response is NULL");
-            return;
-        }
-
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
-                if (response.IsSuccess)
+                if (response == null)
+                {
+                    Debug.LogError($"{TAG} Response is NULL (message {messageId})");
+                }
+                else if (response.IsSuccess)
                 {
                     Debug.Log("[ReadNotificationAPI] Read success");
                 }
                 else
                 {
-                    Debug.LogWarning($"{TAG} Read failed — {response.StatusCode}: {response.Message}");
+                    Debug.LogWarning(
+                        $"{TAG} Read failed — {response.StatusCode}: {response.Message} (message {messageId})");
                 }
                 break;
 
             case HTTPRequestStates.Error:
+                // The state alone does not say what went wrong; the exception does, when there is one.
+                string reason = request.Exception != null
+                    ? request.Exception.Message
+                    : "no exception given";
+                Debug.LogError($"{TAG} Request failed: {request.State} — {reason} (message {messageId})");
+                break;
+
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
-                Debug.LogError($"{TAG} Request failed: {request.State}");
+                Debug.LogError($"{TAG} Request failed: {request.State} (message {messageId})");
                 break;
 
             case HTTPRequestStates.Aborted:
-                Debug.LogWarning("[ReadNotificationAPI] Request aborted");
+                Debug.LogWarning($"{TAG} Request aborted (message {messageId})");
+                break;
+
+            default:
+                // Not expected in a callback, but an unknown outcome must not pass in silence.
+                Debug.LogWarning($"{TAG} Unexpected state: {request.State} (message {messageId})");
                 break;
         }
     }
